Arrow paging in the bingo card carousel cannot be interrupted. While a slide is running, further arrow taps are silently dropped, so crossing several cards means waiting out each slide. A drag begun mid-slide fights the slide, which keeps moving the panel and can bring the arrows back under the player's finger.

An arrow tap during a slide should redirect it smoothly from where the panel is, with the usual sound, and never past either end. Arrows should match the destination page as soon as they are tapped. A drag should take over immediately. Dots and current card still change only once the carousel settles.

Arrow paging today is an all-or-nothing movement. Both click handlers begin by returning if `m_isLock` is set, and both set it once the tween is started. The flag only clears at the end of `OnFinishedTween`. Between those two moments every arrow tap disappears without a sound or any visible response, even though the button is still on screen.

Take three cards, with the player on page 0 wanting the last one. The first tap on the right arrow sets `from` to 0, moves `m_pageNow` to 1 and sets `to` to 1000. A second tap when the panel has reached 400 meets `m_isLock` and returns. The carousel comes to rest on page 1, and the player has to tap again.

The drag side has a different fault. `OnStartDragging` hides both arrows and plays the sound, but it never touches `m_arrowTween`. According to the class description, `Update` follows that tween each frame, so a drag begun mid-slide leaves two things moving the same panel. When the tween completes, `OnFinishedTween` snaps to its page and runs `CheckDispAllow`, which can show the arrows again while the finger is still down. That contradicts the comment saying the arrows stay hidden until `OnFinishedCentering`.

Both faults come from treating a slide as something nobody may touch. The lock protects the tween from a second click, but only because the handlers assume the panel is resting exactly on a page: `from` is always `m_pageNow * BINGO_CARD_PANEL_WIDTH`. If I simply deleted the lock, a tap at 400 would set `from` to 1000, because `m_pageNow` is already 1, and the panel would jump forward before sliding on. The starting point has to be the panel's real position.

That position is available in `m_scrollPanel.clipOffset.x`. The carousel treats the clip offset as the positive scroll distance, in the same units as the tween's x value, with the panel's own position as its negative. Reading it once before the tween is touched works for a resting panel and for one in motion. With the panel at rest on page 1 it should be 1000, the same value the handler computes now.

The order of the tween calls matters more once a slide can start midway. The current handlers call `ResetToBeginning` first and assign `from` and `to` afterwards. If resetting samples the tween, as NGUI tweeners normally do, that puts `value` back at the start of the previous slide until the next sample. I assign both ends first and reset afterwards, so the beginning it returns to is the new one. `enabled` and `PlayForward` then follow as they do today.

`m_pageNow` already has the meaning I need. A click changes it at once, so during a slide it names the destination, not the page being left. Another tap can therefore step from it directly. In the three-card example, the tap at 400 moves `m_pageNow` from 1 to 2 and starts a slide from 400 to 2000. The existing bounds keep working as well: a third tap sees `m_pageNow` equal to `m_cardListNum - 1` and returns, so a burst of taps cannot overshoot.

Reversing falls out of the same rule. Going from page 1 to page 2, a left tap at 1400 brings `m_pageNow` back to 1 and slides from 1400 to 1000. For that to be usable in every case, the arrows must reflect the destination straight away. Leaving page 0, the left arrow would otherwise stay hidden until the slide ended, and a right arrow heading for the last page would stay visible but do nothing. So I call `CheckDispAllow` as soon as a slide starts, as well as when it finishes.

I considered remembering extra taps and playing them one after another when `OnFinishedTween` fires. That keeps the lock and the fixed starting points, but the player still sits through a full slide for each card, a reversed direction only takes effect late, and a drag would have to empty the queue too. Redirecting the one tween needs no extra state and lets me remove `m_isLock` altogether, including its reset in `Awake`.

For the drag, the right behaviour is to stop the tween where it is and not run its ending. If a slide from 1000 to 2000 is caught at 1300, the panel stays at 1300 and the drag continues from there. Disabling the component is enough, because `Update` is described as following the tween and a disabled tweener should not report completion. Calling `OnFinishedTween` instead would snap the panel to 2000 under the finger, which is the jump I want to avoid.

After such a drag, `m_pageNow` briefly still holds the abandoned destination. That is acceptable because a drag ends in `OnFinishedCentering`, which refreshes the page. It depends on the centering control deriving its page from where the panel actually lands and not from the page it last reported, which is probably so but should be checked. The arrows are hidden meanwhile, so no tap can step from the stale number.

The dots and the card handed to `BingoCardMain` should stay tied to the carousel settling. `BingoCardMain` looks up its current panel and card through this class by the current card id, so announcing every page a fast series of taps passes over would be needless churn. In the 0 to 2 example, page 1 is never made current; only page 2 is, when the slide ends. The sound does play for each accepted tap, since each one now has an effect.

The two click handlers currently differ only in their bound and in the direction of the step, so I keep those parts in each and give the shared movement one private method. That keeps the order of reading the position, setting the ends and resetting in a single place, where a later change cannot fix one direction and miss the other. The public handler names stay as they are, since the buttons are probably wired to them by name in the scene. One consequence I accept is that a redirected slide covering more distance takes the tween's usual duration and so moves faster.

Tests should pin down the tween's ends and the page. With three pages, a right tap at rest gives 0 to 1000; a second tap at 400 gives 400 to 2000 with the page at 2; a third changes nothing and plays no sound. A left tap at 1400 on the way to page 2 gives 1400 to 1000. A drag started at 1300 must leave the tween disabled, both arrows hidden and the panel unmoved by the slide. Finally, after a double tap the current card must be set once, for the page where the carousel stops.

@@ -4,8 +4,10 @@
  * per entry in the user's bingo card list, 1000 units apart, jumps the scroll panel to the current
  * card and sets up the page dots. Paging happens by dragging, which ends in OnFinishedCentering,
  * or by the arrow buttons, which start a tween that Update follows each frame and OnFinishedTween
- * finishes. Both endings refresh m_pageNow, the dots, the current card handed to BingoCardMain and
- * the arrow visibility.
+ * finishes. A slide can be interrupted: another arrow click redirects it from where the panel is,
+ * and a drag stops it and takes over. Both endings refresh the dots, the current card handed to
+ * BingoCardMain and the arrow visibility for m_pageNow. OnFinishedCentering also sets m_pageNow,
+ * while an arrow click moves it to the destination page, and updates the arrows, right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +53,6 @@
 
 	// 現在のページ
 	private int m_pageNow;
-
-	// ロックフラグ
-	private bool m_isLock;
 
 	// タッチ滑りエフェクト
 	private TweenParam m_arrowTween;
@@ -220,7 +219,6 @@
 
 		// 設定
 		m_pageNow = 0;
-		m_isLock = false;
 
 	}
 
@@ -247,8 +245,15 @@
 	// ================================================================
 	// NGUIイベント
 	// ================================================================
+	/// <summary>
+	/// A drag always wins over an arrow slide: the slide stops where it is, and the page is decided
+	/// by OnFinishedCentering once the drag settles.
+	/// </summary>
 	public void OnStartDragging()
 	{
+		// 矢印によるスクロールを中断
+		StopSlide();
+
 		// ビンゴカードの矢印を消す
 		m_btnArrowLeft.gameObject.SetActive(false);
 		// Both arrows stay hidden during the drag until OnFinishedCentering runs CheckDispAllow
@@ -280,8 +285,10 @@
 	}
 
 	/// <summary>
-	/// Snaps the panel to the exact page-width multiple for m_pageNow, which the arrow click
-	/// already changed, then refreshes and unlocks so the next arrow click is accepted.
+	/// Snaps the panel to the exact page-width multiple for m_pageNow, which the arrow clicks
+	/// already changed, then refreshes the dots, the current card and the arrows. Only a slide that
+	/// reaches its destination ends here; one stopped by a drag ends in OnFinishedCentering, and
+	/// pages passed over by repeated clicks never become the current card.
 	/// </summary>
 	public void OnFinishedTween()
 	{
@@ -300,9 +307,6 @@
 
 		// 矢印の有効無効
 		CheckDispAllow();
-
-		// アンロック
-		m_isLock = false;
 	}
 
 
@@ -421,49 +425,64 @@
 	/// </summary>
 	public void OnClickScrollLeft()
 	{
-		if (m_isLock){ return; }
 		// 左へスクロールできるかどうか
+		// While a slide runs, m_pageNow is its destination, so repeated clicks stop at page 0.
 		if (m_pageNow <= 0){ return; }
 
+		StartSlide(m_pageNow - 1);
+	}
+
+	/// <summary>
+	/// スクロールを右へ
+	/// </summary>
+	public void OnClickScrollRight()
+	{
+		// 右へスクロールできるかどうか
+		// Moving right stops at the last created panel, m_cardListNum - 1, also for repeated
+		// clicks during a slide.
+		if (m_pageNow >= m_cardListNum - 1){ return; }
+
+		StartSlide(m_pageNow + 1);
+	}
+
+	/// <summary>
+	/// 指定ページへのスクロールを開始する
+	/// Also redirects a slide that is still running. The dots and the current card wait for
+	/// OnFinishedTween, but the arrows follow the destination page at once.
+	/// </summary>
+	/// <param name="_targetPage">Page to slide to; the caller keeps it in range.</param>
+	private void StartSlide(int _targetPage)
+	{
+		// 決定音
 		DORVELIOCmnLib.GetInstance().PlaySE("yt_08", AdxSoundManager.CueSheetType.COMMON_SE, false);
-		// フラグ設定
+
+		// The slide starts from where the panel is now, not from a page boundary. With 3 cards, a
+		// second right click at 400 on the way to page 1 gives a slide from 400 to 2000.
+		float startX = m_scrollPanel.clipOffset.x;
+		m_pageNow = _targetPage;
+
+		// Both ends are set before the reset, so the tween goes back to the new start and not to
+		// the start of the previous slide.
+		m_arrowTween.from = new Vector3( startX, 0, 0);
+		m_arrowTween.to = new Vector3( (m_pageNow * BINGO_CARD_PANEL_WIDTH), 0, 0);
 		m_arrowTween.ResetToBeginning();
-		// from uses the page before the decrement and to uses the page after it, so the tween
-		// covers one page width, for example 2000 to 1000.
-		m_arrowTween.from = new Vector3( (m_pageNow * BINGO_CARD_PANEL_WIDTH), 0, 0);
-		m_pageNow--;
-		m_arrowTween.to = new Vector3( (m_pageNow * BINGO_CARD_PANEL_WIDTH), 0, 0);
 		m_arrowTween.enabled = true;
+
 		// スクロール開始
 		m_arrowTween.PlayForward();
 
-		m_isLock = true;
-	}
-
-	/// <summary>
-	/// スクロールを右へ
-	/// </summary>
-	public void OnClickScrollRight()
-	{
-		if (m_isLock){ return; }
-		// 右へスクロールできるかどうか
-		if (m_pageNow >= m_cardListNum - 1){ return; }
-
-		// 決定音
-		DORVELIOCmnLib.GetInstance().PlaySE("yt_08", AdxSoundManager.CueSheetType.COMMON_SE, false);
-
-		// フラグ設定
-		m_arrowTween.ResetToBeginning();
-		// Moving right stops at the last created panel, m_cardListNum - 1.
-		m_arrowTween.from = new Vector3( (m_pageNow * BINGO_CARD_PANEL_WIDTH), 0, 0);
-		m_pageNow++;
-		m_arrowTween.to = new Vector3( (m_pageNow * BINGO_CARD_PANEL_WIDTH), 0, 0);
-		m_arrowTween.enabled = true;
-		// スクロール開始
-		m_arrowTween.PlayForward();
-
-		m_isLock = true;
-
+		// 矢印の有効無効
+		CheckDispAllow();
+	}
+
+	/// <summary>
+	/// 矢印によるスクロールをその場で止める
+	/// Update stops following a disabled tween, so the panel stays where it is and
+	/// OnFinishedTween is not run for the abandoned slide.
+	/// </summary>
+	private void StopSlide()
+	{
+		m_arrowTween.enabled = false;
 	}
 
 	/// <summary>
